Saving the fee structure can fail with a server error instead of a clear validation message. Grid and Frequencies are JSON objects keyed by guid strings, and one class or fee head can be written two ways: upper versus lower case, braces, or no dashes. When two keys in the same object name the same guid, the save currently crashes with a 500. In an object-valued Frequency the later entry silently wins instead.

A repeated class or fee head should be refused with a 422 and a message the user can act on. Overwriting Frequencies from Frequency must still work as it does today.

The fee-structure route takes a body whose Grid is a dictionary of class id strings to dictionaries of fee head id strings to JSON amounts. It turns both levels into guid-keyed dictionaries with ToDictionary. The key selector is Id, which runs Guid.TryParse and throws a 422 DomainError when the text is not a guid. The comment above Id states the intent plainly: a guid that isn't one is a 422, not a 500. Frequencies is converted the same way. An object-valued Frequency is walked with EnumerateObject and written into per through the indexer.

The weak spot is that Id accepts more than one spelling of the same guid. Guid.TryParse reads the dashed, plain, braced and parenthesised formats and ignores case. So "3f2a…" and "3F2A…" are two different JSON property names, and both reach ToDictionary as separate entries. The same holds for "{3f2a…}". After parsing they are one key, and ToDictionary throws ArgumentException on the second one. Nothing here turns that into a DomainError, so it probably surfaces as a 500, which is exactly what the Id comment promises not to happen for key problems.

Take Grid = {"3f2a…": {"<head>": 500}, "3F2A…": {"<head>": 600}}. Today the outer ToDictionary adds the first class and then throws on the second, and the client gets a server error. The inner level has the same hole: {"<class>": {"<head>": 500, "<HEAD>": "250"}} throws inside the nested ToDictionary.

The object-valued Frequency path fails in the opposite way. It uses per[Id(f.Name)] = …, so a repeated class never throws. The last spelling simply wins. {"<c>": "monthly", "{<c>}": "termly"} stores "termly" with no sign that the request was ambiguous. EnumerateObject hands back every property as written, so even a literally duplicated name lands here and is resolved by position. For a grid a person filled in, guessing which value they meant is no better than crashing.

I want a single rule for all four maps: inside one object, each class or fee head guid may appear once, and a repeat is a 422 DomainError with code "invalid", like the existing bad-key error. I will not merge repeats. With Grid there is no sensible merge: two amount maps for the same class could disagree head by head. With Frequencies, picking first or last would just be a hidden policy.

The documented cross-source overwrite stays. Frequencies {"<c>":"monthly"} with Frequency {"<c>":"termly"} still leaves "termly". That behaviour is described in the comment and is deliberate, and the rule applies only within each source.

For Grid and Frequencies I will add one small generic helper next to Id. It takes the string-keyed pairs, a value projection and the message for a repeat. It loops in source order, parses the key with Id, projects the value, and calls TryAdd. A failed TryAdd throws the 422. ToDictionary evaluates the key selector before the element selector, so the order of errors stays the same as today. A bad key in an entry is still reported before its bad amount. When a repeated key carries an invalid amount, Amount's own 422 fires first, just as ToDictionary would have evaluated the element before Add failed. The helper returns a Dictionary<Guid, TValue>.

At the outer Grid level I keep the cast to IReadOnlyDictionary<Guid, string> inside the row lambda. That way grid has exactly the type it has today, and the SaveFeeStructureAsync call does not change. per stays a Dictionary<Guid, string> because the Frequency loop writes into it.

I considered calling Distinct or a case-insensitive comparer on the string keys before ToDictionary. That catches only the case difference and misses braced and undashed forms. Comparing parsed guids is the only comparison that matches what Id already accepts.

I also considered wrapping the ToDictionary calls in a catch for ArgumentException. That would also catch ArgumentExceptions raised for other reasons inside Amount's callers, and it would still leave the Frequency loop silently picking a winner. An explicit TryAdd says what is meant.

The Frequency loop cannot use the helper directly. It must overwrite entries that came from Frequencies, so TryAdd on per would wrongly reject the documented override. Instead the loop keeps its own HashSet of the guids seen in this object. A second sighting throws the same "Each class can have only one frequency." 422 that the Frequencies path uses, and otherwise the loop writes through the indexer as before. The index is still computed before the value. The value expression, which keeps strings as strings and stores other kinds as raw JSON, is untouched.

The messages are new, user-facing sentences in the tone of the existing ones. They are "Each class can appear only once in the fee grid." for the outer grid, "Each fee head can have only one amount per class." for the inner level, and "Each class can have only one frequency." for both frequency sources. Each tells the user what to fix without mentioning guids. Requests without repeats behave exactly as today. The same dictionaries are built, "monthly" remains the default, the due day still defaults to 10, and the reply shape with n, message, template and args does not change.

Some comments become incomplete. The header says a bad key or amount becomes a 422, and the FeeStructureRequest summary describes the shape of Grid and Frequency. Both should say that keys are compared as guids and that repeats are refused. The comment above the grid conversion and the per-class frequency comment should say that the overwrite happens across sources only, with {"<c>":"monthly","<C>":"termly"} as the example of what now fails.

Tests should pin down several cases. A Grid with the same class in lower and upper case returns 422 with the class message, not 500. The same fee head written dashed and braced under one class returns 422 with the fee head message. Frequencies with two spellings of one class returns 422, and an object-valued Frequency with a literal or spelled duplicate also returns 422 where it used to keep the last value. Frequencies {"<c>":"monthly"} plus Frequency {"<c>":"termly"} still saves "termly". A request with an invalid key and no repeats still gets the original "Choose classes of this campus…" message. An empty or missing Grid still produces an empty dictionary and reaches SaveFeeStructureAsync unchanged.

@@ -5,7 +5,9 @@
  * DeviceAuth for "staff_device", and each handler awaits rc.DbAsync() before building its service.
  * Replies go through DomainJson.Data with status 200 and carry the message, template and args from
  * MonthlyFeesEndpoints.Msg. The fee-structure route turns JSON objects keyed by guid strings into
- * guid dictionaries, and a bad key or amount becomes a 422 DomainError.
+ * guid dictionaries, and a bad key or amount becomes a 422 DomainError. So does a key that names
+ * the same guid as another key in the same object, e.g. one class written once in lower case and
+ * once in upper case or in braces.
  */
 using System.Globalization;
 using DraraRix.Core;
@@ -28,6 +30,9 @@
     /// <summary>
     /// Grid maps class id strings to fee head id strings to amounts. Frequency may be one string
     /// for every class or an object of class id to frequency.
+    /// Keys are compared as guids, not as text: each class appears once in Grid, each fee head
+    /// once per class, and each class once in Frequencies and once in an object-valued Frequency.
+    /// A repeat is refused with a 422 rather than merged.
     /// </summary>
     public sealed record FeeStructureRequest(
         Dictionary<string, Dictionary<string, System.Text.Json.JsonElement>> Grid,
@@ -53,6 +58,25 @@
     static Guid Id(string s) =>
         Guid.TryParse(s, out var id) ? id : throw new DomainError("invalid", "Choose classes of this campus and fee heads of this school.", 422);
 
+    // Distinct JSON keys can still be one guid: Guid.TryParse reads dashed, plain, braced and
+    // parenthesised spellings and ignores case. ToDictionary throws ArgumentException on the
+    // second of them, which surfaces as a 500, and a plain indexer would let the later value win
+    // without a word. Neither is right for a grid the user filled in, so a repeated guid is a 422
+    // like a bad one. Keys are parsed before values, in source order, as ToDictionary did, so a
+    // bad key still wins over a bad amount in the same entry.
+    static Dictionary<Guid, TValue> ByGuid<TSource, TValue>(
+        IEnumerable<KeyValuePair<string, TSource>> source, Func<TSource, TValue> value, string repeated)
+    {
+        var map = new Dictionary<Guid, TValue>();
+        foreach (var (key, v) in source)
+        {
+            var id = Id(key);
+            if (!map.TryAdd(id, value(v)))
+                throw new DomainError("invalid", repeated, 422);
+        }
+        return map;
+    }
+
     // Fee amounts arrive as numbers or quoted strings — keep them as text
     static string? Amount(System.Text.Json.JsonElement v) => v.ValueKind switch
     {
@@ -89,22 +113,34 @@
             var s = new SchoolSetup(await rc.DbAsync());
             // Both key levels go through Id and each amount goes through Amount. For example
             // {"<class>": {"<head>": 500, "<head2>": "250"}} gives amounts "500" and "250". A JSON
-            // null amount reaches the dictionary as null.
-            var grid = (req.Grid ?? []).ToDictionary(c => Id(c.Key),
-                c => (IReadOnlyDictionary<Guid, string>)c.Value.ToDictionary(h => Id(h.Key), h => Amount(h.Value)!));
+            // null amount reaches the dictionary as null. A class written twice, or a fee head
+            // written twice under one class, in any spelling of its guid, is a 422.
+            var grid = ByGuid(req.Grid ?? [],
+                row => (IReadOnlyDictionary<Guid, string>)ByGuid(row, a => Amount(a)!, "Each fee head can have only one amount per class."),
+                "Each class can appear only once in the fee grid.");
             // One frequency for the school, or one per class
             var everywhere = "monthly";
             // Per-class frequencies start from Frequencies. Entries in an object-valued Frequency
             // then overwrite them for the same class: Frequencies {"<c>":"monthly"} with Frequency
-            // {"<c>":"termly"} leaves "termly".
-            var per = (req.Frequencies ?? []).ToDictionary(f => Id(f.Key), f => f.Value);
+            // {"<c>":"termly"} leaves "termly". That overwrite is across the two sources only;
+            // inside each one a class may be named once, so {"<c>":"monthly","<C>":"termly"} is a
+            // 422.
+            var per = ByGuid(req.Frequencies ?? [], f => f, "Each class can have only one frequency.");
             // A string Frequency only replaces the school-wide default; a JSON null string keeps
             // "monthly". A non-string value inside the object is stored as its raw JSON, so 3
             // becomes "3".
             if (req.Frequency is { ValueKind: System.Text.Json.JsonValueKind.String } sv) everywhere = sv.GetString() ?? "monthly";
             else if (req.Frequency is { ValueKind: System.Text.Json.JsonValueKind.Object } o)
+            {
+                // Only entries from this object are tracked, so they may still replace Frequencies
+                var named = new HashSet<Guid>();
                 foreach (var f in o.EnumerateObject())
-                    per[Id(f.Name)] = f.Value.ValueKind == System.Text.Json.JsonValueKind.String ? f.Value.GetString() ?? "" : f.Value.GetRawText();
+                {
+                    var c = Id(f.Name);
+                    if (!named.Add(c)) throw new DomainError("invalid", "Each class can have only one frequency.", 422);
+                    per[c] = f.Value.ValueKind == System.Text.Json.JsonValueKind.String ? f.Value.GetString() ?? "" : f.Value.GetRawText();
+                }
+            }
             // DueDay falls back to 10 when omitted. EffectiveFrom is passed on as the raw string
             // and may be null.
             var n = await s.SaveFeeStructureAsync(grid, everywhere, per, req.DueDay ?? 10, req.EffectiveFrom);
